Suit bonuses can only be fetched when the caller already knows both the suit and the attach star ID. Nothing tells which suit types a suit has, and trying IDs one by one logs an error for each that has no rows. A caller should be able to get all of a suit's groups in rising suit type order, whatever the table order, and to step from one suit type to the next higher one. Each group should say which suit and type it is. Suits without rows must be answered quietly, and the existing lookup must stay unchanged.

Init walks the rows in the datasheet and puts each into a group, and the only index it builds is the dictionary from a packed uint to a group. That key needs both halves at once, the suit ID in the high 16 bits and the suit type in the low 16. It is a good index for the question of what one suit gives at one star, and it has no answer for which stars a suit has bonuses for at all.

The information is there, because every row carries both SuitID and SuitTypeID while Init runs. It is simply dropped once the key is computed. The group that comes out holds only its list of rows, so even a caller who has a group in hand must look inside the first row to learn which suit type it describes.

The workaround from outside is to guess suit type IDs and call GetItemSuitGroup for each. Its own summary says that a missing group logs an error and returns null, which is right for a lookup that is expected to succeed and wrong for a probe. A screen that wants to preview the next star's bonus would fill the log with errors about perfectly normal data.

The item logic asks for a group with an item's suit ID and its attach star ID, so the star is the natural axis to move along. The two questions worth answering are therefore what all the groups of this suit are, and which group comes after the star I have now. Both need the same thing underneath, a list of groups per suit.

I could answer them without a second index by scanning all of _groups and unpacking each key. That would visit every suit in the table for a question about one, and the order would be whatever the dictionary yields, so each call would also have to sort. Building a small per-suit list once in Init is simpler to reason about, and it holds references to the same group objects, so no rows are duplicated.

The order needs a decision. Rows inside a group stay in table order, and I could keep groups in table order too, but then "next" would depend on how somebody arranged the file. Sorting by rising suit type ID makes the step well defined. I take a higher ID to be the later star, which is probably how the IDs are assigned; the summaries speak only of the ID, so they promise nothing beyond that.

For the sorting I insert each new group at its place instead of sorting all lists after the loop. The search starts at the end, so a table that already rises is a plain append. Ties cannot happen: a group is created only when its packed key is absent, so one suit never gets two groups with the same type.

Take four rows in this order: suit 2 type 3, suit 2 type 1, suit 2 type 1 again, and suit 5 type 1. Today Init makes three groups under the keys 131075, 131073 and 327681, and nothing links the first two as belonging to suit 2. With the new index, suit 2 has a list with type 3 first, then type 1 is inserted before it. The repeated row finds its group already present and adds no second entry. The result for suit 2 is types 1 and 3, and for suit 5 just type 1.

Stepping on the same data, suit 2 from type 1 gives the type 3 group, and from type 3 gives null because nothing is higher. From type 0 it gives type 1, and from type 2 it gives type 3, although neither 0 nor 2 has rows. I want that deliberately: an item whose current star has no bonus should still be able to show the first one it could reach. The comparison is strictly greater, so a type never returns itself.

A suit without rows should be an ordinary answer here. The listing returns an empty list, so a caller can loop without a null check, and the step then finds nothing and returns null. Neither logs. I create the empty list anew on each such call instead of keeping one around, because the return type is a plain List and a caller adding to a common empty one would corrupt the answer for every other unknown suit. The list for a known suit is shared, and the summary has to say so.

The group needs to carry its own suit ID and type, both for the ordering and so that a caller walking the list can label what it gets. A constructor with two parameters would take away the implicit parameterless one on a public class, and something elsewhere may rely on it. So I give the group two properties with an internal setter and let Init fill them right after creation. Code inside the assembly could still set them, but outside it they are read only.

Init can run more than once, and the comment by the Clear call says as much. The second index has to be cleared in the same spot, otherwise a second run would insert fresh groups beside the stale ones and each type would show up twice. A caller that kept a list from before the second run keeps the old objects, so it should ask again. Before Init has run, the listing is empty and the step gives null, which fits the header's remark that lookups before Init find nothing.

GetItemSuitGroup keeps its key, its result and its error. I only extend its summary to point at the quiet way of finding out which types exist, since that is where somebody about to probe will be reading. The file header and the class summary also describe how the rows are organised, so both should mention the per-suit order.

A test should feed rows with descending types and check that the listing rises, and that each listed group is the same object the keyed lookup returns. It should cover the step from below the lowest type, from a gap, and from the highest type. It should also ask for an unknown suit and expect an empty list, then run Init twice and expect the number of groups per suit to stay the same. Duplicate rows deserve a case too, checking that both remain in the one group while the suit lists that group only once.

@@ -2,8 +2,9 @@
  * Loads equipment suit rows from the suit CSV into a flat list behind one lazily created shared
  * instance, then groups them so a suit's tiers can be fetched together. LoadFile reads the file,
  * LoadData fills the list, and Init puts each row into a group keyed by suit ID and suit type
- * packed into one uint, so lookups before Init find nothing. Group rows are reached by index, and
- * each row lists its three properties on demand.
+ * packed into one uint, so lookups before Init find nothing. Init also lists each suit's groups by
+ * rising suit type, so a caller can walk a suit's types without knowing them beforehand. Group rows
+ * are reached by index, and each row lists its three properties on demand.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Equipment suit bonuses, grouped by suit ID and suit type (the attach star ID); a group holds
-    /// its tiers in table order.
+    /// its tiers in table order, and the groups of one suit can be walked from its lowest suit type
+    /// to its highest.
     /// </summary>
     public class ItemSuitData : DataSource
     {
@@ -21,6 +23,10 @@
         /// </summary>
         private List<ItemSuitTemplate> _datasheet = new List<ItemSuitTemplate>();
         private Dictionary<uint, ItemSuitGroup> _groups = new Dictionary<uint, ItemSuitGroup>();
+        /// <summary>
+        /// The same groups again, listed per suit ID and sorted by rising suit type ID.
+        /// </summary>
+        private Dictionary<ushort, List<ItemSuitGroup>> _groupsBySuit = new Dictionary<ushort, List<ItemSuitGroup>>();
 
         public ItemSuitData()
         {
@@ -53,6 +59,7 @@
             base.Init();
             // Clearing lets Init run again without adding every row to its group a second time.
             _groups.Clear();
+            _groupsBySuit.Clear();
             foreach (ItemSuitTemplate template in _datasheet)
             {
                 uint groupKey = MakeKey(template.SuitID, template.SuitTypeID);
@@ -60,7 +67,10 @@
                 if (!_groups.TryGetValue(groupKey, out group))
                 {
                     group = new ItemSuitGroup();
+                    group.SuitID = template.SuitID;
+                    group.SuitTypeID = template.SuitTypeID;
                     _groups.Add(groupKey, group);
+                    AddToSuit(group);
                 }
                 // Rows append in list order, so index 0 of a group is its first row in the table;
                 // two identical rows both stay.
@@ -69,7 +79,8 @@
         }
 
         /// <summary>
-        /// A missing group logs an error and returns null.
+        /// A missing group logs an error and returns null. To find out which suit types a suit has,
+        /// use GetItemSuitGroupsBySuit, which logs nothing.
         /// </summary>
         public ItemSuitGroup GetItemSuitGroup(ushort suitID, ushort suitTypeID)
         {
@@ -82,6 +93,60 @@
             return group;
         }
 
+        /// <summary>
+        /// Every group of one suit, from its lowest suit type ID to its highest; the list is shared.
+        /// A suit without rows gives an empty list and logs nothing.
+        /// </summary>
+        public List<ItemSuitGroup> GetItemSuitGroupsBySuit(ushort suitID)
+        {
+            List<ItemSuitGroup> groups;
+            if (!_groupsBySuit.TryGetValue(suitID, out groups))
+            {
+                // A fresh list each time, so a caller adding to it can't affect other unknown suits.
+                groups = new List<ItemSuitGroup>();
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The group of the same suit with the next higher suit type ID, or null if there is none.
+        /// The given suit type needs no rows of its own, and nothing is logged.
+        /// </summary>
+        public ItemSuitGroup GetNextItemSuitGroup(ushort suitID, ushort suitTypeID)
+        {
+            // The list rises by suit type, so the first higher one is also the nearest.
+            foreach (ItemSuitGroup group in GetItemSuitGroupsBySuit(suitID))
+            {
+                if (group.SuitTypeID > suitTypeID)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists a new group under its suit, at the place its suit type ID gives it whatever the
+        /// order of the rows in the table.
+        /// </summary>
+        private void AddToSuit(ItemSuitGroup group)
+        {
+            List<ItemSuitGroup> groups;
+            if (!_groupsBySuit.TryGetValue(group.SuitID, out groups))
+            {
+                groups = new List<ItemSuitGroup>();
+                _groupsBySuit.Add(group.SuitID, groups);
+            }
+            // Searching from the end makes a table already in rising order a plain append; two
+            // groups of one suit never share a suit type, so there are no ties to settle.
+            int index = groups.Count;
+            while (index > 0 && groups[index - 1].SuitTypeID > group.SuitTypeID)
+            {
+                index--;
+            }
+            groups.Insert(index, group);
+        }
+
         private static uint MakeKey(ushort suitID, ushort suitTypeID)
         {
             // Suit ID in the high 16 bits, suit type in the low 16: suit 2, type 1 gives 131073.
@@ -91,6 +156,16 @@
 
     public class ItemSuitGroup
     {
+        /// <summary>
+        /// The suit ID shared by every row of this group; filled in by ItemSuitData.Init.
+        /// </summary>
+        public ushort SuitID { get; internal set; }
+
+        /// <summary>
+        /// The suit type (the attach star ID) shared by every row; filled in by ItemSuitData.Init.
+        /// </summary>
+        public ushort SuitTypeID { get; internal set; }
+
         public List<ItemSuitTemplate> ItemSuitList = new List<ItemSuitTemplate>();
 
         /// <summary>
